Telegram alerts lose track of a character that is away from the game. If a character in automation leaves through a loading screen and never comes back, no disconnect is reported, because only an exit without loading counts. And if the user closes a client and has that character back in the game within two minutes, its automation errors and warnings stay muted although it is playing again. A failed loading screen should be reported as a disconnect shortly after loading ends, with the usual reconnect message on return, and the muting should end on return. Ordinary teleports must stay silent.

The watcher keeps two separate maps about characters: `_dropped`, holding the time of a disconnect, and `_closedByUser`, holding the time of a user exit. Both describe the same situation, a character that is not in the game, but they are maintained by different rules. `_dropped` is consumed when the character returns. `_closedByUser` is only ever written in the exit handler and compared against `ClosedByUserWindow`. Nothing in the status handler touches it.

The first gap is in the drop test. It requires `previous.InGame`, not `current.InGame` and not `current.Loading`, all in one update. That is a fair way to ignore teleports, but it looks at a single transition. Once an update arrives with loading set, the next one has a `previous` that is already out of the game, so the condition can never hold for that departure. If the loading screen ends at a login or error screen, the watcher stays quiet and a player who relies on the alert learns nothing.

Take a character with the client bot running. The first update goes from in game to not in game with loading true: the present test fails on `!current.Loading`. The second goes from loading to neither loading nor in game: it fails on `previous.InGame`. No message is sent and nothing is put into `_dropped`, so even a return five minutes later produces no reconnect. With the new rules the first update remembers an open loading screen, the second notes when loading ended, and the first update at least ten seconds after that sends `Disconnected` with the `TgDetDropped` detail. The return then yields `Reconnected`.

The second gap is the mute after a user exit. Suppose the user closes a client at 12:00:00, starts it again and the character is in the game at 12:00:50. An automation error at 12:01:10 comes 70 seconds after the close, which is under two minutes, so `ClosedByUser` answers true and the log handlers stop there. The mute is meant for the errors that follow from the closed client, and this one belongs to a character that is playing. Under the new rules the record is gone at 12:00:50 and the error goes to the notifier.

Both problems have the same cause: there is no single notion of an absence with a beginning and an end. I therefore replace the two maps with one record per character, holding the drop time, the user exit time and the state of an undecided loading screen. The return to the game removes the whole record. That makes the mute end by construction, instead of adding another removal that the next kind of state could forget again.

I could simply drop the `!current.Loading` condition and report every departure. That would turn each teleport of an automated character into a disconnect followed by a reconnect, which is exactly the noise the condition exists to prevent. Reporting on the first update after loading ends is better but still risky, because a client may well show one snapshot where loading is already over and the character is not yet in the game. Hence a short settling time of ten seconds, which restarts if another loading screen begins.

The settling check runs on incoming status updates and needs no timer. That relies on `StatusUpdated` continuing to fire while the client sits outside the game, which is probably so given that the same updates drive the UI, but it is worth confirming. If updates come about once a second, the message follows within roughly eleven seconds of the end of loading. A timer would bring disposal and threading questions that this class does not have today.

Whether the departure counts is decided when the character leaves, using the same two snapshots as an immediate drop. By the time loading has failed, the client bot and the area automations have quite possibly stopped, so judging by the later snapshot would lose precisely the cases that matter. A character that leaves outside automation is not remembered at all, and stays silent as it does now.

The loading check sits before the early return for a missing previous status. If contact is lost during loading and the next update arrives with no `previous`, an open departure can still be resolved. The check only acts when the character is not in the game, and returning from there loses nothing: the death and stop checks both demand `current.InGame`. The same argument covers the departure branch, which now returns for the loading case too.

Exits need care, because a client can close in the middle of a loading screen. A user exit replaces the record with one that holds only the exit time. A requested exit clears the drop and the open loading screen but leaves a recent user exit in place, as the separate maps do today. A crash or hang goes through the common drop path, which also closes the loading question. Otherwise a restarted client waiting at its login screen could be judged by the loading screen of its predecessor.

The common drop path takes the detail key, so `TgDetDropped`, `TgDetHung` and `TgDetClosed` keep their present uses, and no new localized text is needed. It reuses an existing record instead of overwriting it, so a crash shortly after a user exit, before the character is back, leaves the mute running as before. The reconnect window also keeps its meaning; for a failed loading screen its 30 minutes start when the drop is reported.

The long test for active area automations appears twice in the status handler, once inside the automation flag and once negated in the stop check. Since the departure decision leans on that flag, I compute the area part once with a small helper and use the result in both places. The logic is the same set of six flags, so `StoppedUser` and `StoppedSelf` fire under the same conditions.

What remains uncovered is a loading screen that never ends. As long as `current.Loading` is true, the watcher keeps waiting, because nothing in the status separates a slow load from a stuck one, and any limit would be a guess about the user's machine. The main window builds the watcher with the notifier, the bots, the three coordinators and two delegates; that constructor does not change.

Tests should pin down these sequences: a teleport that returns sends nothing; a failed load in automation sends one disconnect after the settling time and a reconnect on return; the same load outside automation sends nothing; a second loading screen restarts the wait; and an exit during loading leaves no open question for the next client. For the mute, an error before the return stays suppressed within two minutes, while one after the return is passed on. The watcher reads `DateTime.UtcNow` directly, so the timed cases have to wait for real or be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns status updates, exit notices, milestones and log lines from the bot manager and the three
  * automation coordinators into TelegramNotifier events. The constructor only subscribes handlers,
- * so everything after it runs when those sources raise events. Two maps carry state between
- * handlers: _dropped records when a character was reported as disconnected, so a later return to
- * the game can be reported as a reconnect. _closedByUser records exits the user caused, so
- * automation errors and warnings that follow are not reported.
+ * so everything after it runs when those sources raise events. One map, _absences, carries state
+ * between handlers for characters that are out of the game: when a disconnect was reported, so a
+ * later return can be reported as a reconnect; when the user closed the client, so automation
+ * errors and warnings that follow are not reported; and whether a loading screen is still open to
+ * judgement. A return to the game discards all of it.
  */
 using CalviVik.Manager.Models;
 
@@ -22,26 +23,46 @@
     /// <summary>A reconnect is reported only this long after a drop.</summary>
         private static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(30);
         /// <summary>
-        /// For this long after the user closes a client, automation errors and warnings for that
-        /// character are suppressed.
+        /// For this long after the user closes a client, or until the character is back in the
+        /// game, automation errors and warnings for that character are suppressed.
         /// </summary>
         private static readonly TimeSpan ClosedByUserWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A character still out of the game this long after its loading screen ended counts as
+        /// dropped. Shorter gaps are part of a normal teleport.
+        /// </summary>
+        private static readonly TimeSpan LoadingSettleTime = TimeSpan.FromSeconds(10);
     private readonly TelegramNotifier _notifier;
     private readonly Func<CharacterEntry, bool> _inAutomation;
     private readonly Func<IEnumerable<CharacterEntry>> _entries;
     /// <summary>
-    /// Character id to the time a disconnect was reported. It is cleared on a planned or user exit
-    /// and consumed by the first return to the game.
+    /// Character id to what is remembered while that character is out of the game. The first
+    /// return to the game removes the entry.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _dropped = new();
-    private readonly Dictionary<string, DateTime> _closedByUser = new();
+    private readonly Dictionary<string, Absence> _absences = new();
+
+    /// <summary>What is remembered about one character while it is out of the game.</summary>
+    private sealed class Absence
+    {
+        /// <summary>When a disconnect was reported; cleared by a planned or user exit.</summary>
+        public DateTime? DroppedAt { get; set; }
+
+        public DateTime? ClosedByUserAt { get; set; }
+
+        /// <summary>Left through a loading screen, and it is still open whether that was a drop.</summary>
+        public bool LoadingPending { get; set; }
+
+        /// <summary>When that loading screen ended; null while it is still showing.</summary>
+        public DateTime? LoadingEndedAt { get; set; }
+    }
+
         /// <summary>
         /// Returns false for a null id, so log lines without a known character are never
         /// suppressed.
         /// </summary>
         private bool ClosedByUser(string? characterId) =>
-            characterId != null && _closedByUser.TryGetValue(characterId, out var at) &&
-            DateTime.UtcNow - at < ClosedByUserWindow;
+            characterId != null && _absences.TryGetValue(characterId, out var absence) &&
+            DateTime.UtcNow - absence.ClosedByUserAt < ClosedByUserWindow;
 
     public TelegramWatcher(
         TelegramNotifier notifier, BotManager bots,
@@ -93,12 +114,21 @@
             return;
         }
 
-        // Regained contact with a client that we reported as dropped → cancel that report.
+        // Back in the game → the absence is over, whatever caused it. Only a recent drop is worth a
+        // message; a teleport or a user exit ends silently.
         if (current.InGame && (previous == null || !previous.InGame) &&
-            _dropped.Remove(entry.Id, out var droppedAt) &&
-            DateTime.UtcNow - droppedAt < ReconnectWindow)
+            _absences.Remove(entry.Id, out var ended) &&
+            DateTime.UtcNow - ended.DroppedAt < ReconnectWindow)
         {
             Notify(TelegramEvent.Reconnected, entry);
+        }
+
+        // Comes before the null check, so an open loading screen is still resolved when contact was
+        // lost in between. The checks below all need a character that is or was just in the game.
+        if (!current.InGame && _absences.TryGetValue(entry.Id, out var absence) && absence.LoadingPending)
+        {
+            OnLoadingPending(entry, absence, current.Loading);
+            return;
         }
 
         if (previous is null)
@@ -109,20 +139,21 @@
         // Treats the character as in automation if the client bot or any area automation was
         // active in either the old or the new snapshot. A stop that happens inside this update
         // still counts.
-        var inAutomation = previous.BotRunning || current.BotRunning ||
-                           (previous.Boi?.Active ?? false) || (current.Boi?.Active ?? false) ||
-                           (previous.Hwt?.Active ?? false) || (current.Hwt?.Active ?? false) ||
-                           (previous.Styria?.Active ?? false) || (current.Styria?.Active ?? false);
-
-        // Leaving the game counts as a drop only when the client is not loading, which excludes
-        // loading screens. Outside automation nothing is reported. The early return skips the
-        // death and stop checks for this update.
-        if (previous.InGame && !current.InGame && !current.Loading)
-        {
-            if (inAutomation)
-            {
-                _dropped[entry.Id] = DateTime.UtcNow;
-                Notify(TelegramEvent.Disconnected, entry, Localization.Loc.Get("TgDetDropped"));
+        var areaActive = AutomationActive(previous) || AutomationActive(current);
+        var inAutomation = previous.BotRunning || current.BotRunning || areaActive;
+
+        // Leaving the game without a loading screen is a drop at once. Leaving through one is only
+        // remembered, and later updates decide. Outside automation nothing is remembered or
+        // reported. The early return skips the death and stop checks for this update.
+        if (previous.InGame && !current.InGame)
+        {
+            if (inAutomation && current.Loading)
+            {
+                _absences[entry.Id] = new Absence { LoadingPending = true };
+            }
+            else if (inAutomation)
+            {
+                ReportDrop(entry, "TgDetDropped");
             }
 
             return;
@@ -143,9 +174,7 @@
         if (previous.BotRunning && !current.BotRunning && current.InGame && current.Connected &&
             DateTime.UtcNow - instance.AutomationStopAt >= AutomationStopWindow &&
             !_inAutomation(entry) &&
-            !((previous.Boi?.Active ?? false) || (current.Boi?.Active ?? false) ||
-              (previous.Hwt?.Active ?? false) || (current.Hwt?.Active ?? false) ||
-              (previous.Styria?.Active ?? false) || (current.Styria?.Active ?? false)))
+            !areaActive)
         {
             Notify(current.BotStoppedByUser ? TelegramEvent.StoppedUser : TelegramEvent.StoppedSelf,
                 entry, current.Location);
@@ -226,8 +255,9 @@
     }
 
         /// <summary>
-        /// A user exit records its time and sends nothing. A requested exit only clears any pending
-        /// drop. All other exit kinds are treated as a drop, so a later return to the game within
+        /// A user exit records its time and sends nothing. A requested exit clears any pending drop
+        /// or open loading screen and reports a planned close if the character was in the game. All
+        /// other exit kinds are treated as a drop, so a later return to the game within
         /// ReconnectWindow reports Reconnected.
         /// </summary>
         private void OnExited(BotInstance instance, Protocol.BotStatus? last, BotExitKind kind)
@@ -236,14 +266,18 @@
 
             if (kind == BotExitKind.ByUser)
             {
-                _dropped.Remove(entry.Id);
-                _closedByUser[entry.Id] = DateTime.UtcNow;
+                _absences[entry.Id] = new Absence { ClosedByUserAt = DateTime.UtcNow };
                 return;
             }
 
             if (kind == BotExitKind.Requested)
             {
-                _dropped.Remove(entry.Id);
+                // A recent user exit stays on record, so its suppression runs on.
+                if (_absences.TryGetValue(entry.Id, out var absence))
+                {
+                    absence.DroppedAt = null;
+                    absence.LoadingPending = false;
+                }
 
                 // Only reported when the character was actually in the game.
                 if (last is { InGame: true })
@@ -255,11 +289,47 @@
                 return;
             }
 
-            _dropped[entry.Id] = DateTime.UtcNow;
-
-            Notify(TelegramEvent.Disconnected, entry,
-                Localization.Loc.Get(kind == BotExitKind.Hung ? "TgDetHung" : "TgDetClosed"));
-        }
+            ReportDrop(entry, kind == BotExitKind.Hung ? "TgDetHung" : "TgDetClosed");
+        }
+
+        /// <summary>
+        /// Decides whether a character that left through a loading screen has dropped. Another
+        /// loading screen restarts the wait.
+        /// </summary>
+        private void OnLoadingPending(CharacterEntry entry, Absence absence, bool loading)
+        {
+            if (loading)
+            {
+                absence.LoadingEndedAt = null;
+            }
+            else if (absence.LoadingEndedAt is not { } endedAt)
+            {
+                absence.LoadingEndedAt = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - endedAt >= LoadingSettleTime)
+            {
+                ReportDrop(entry, "TgDetDropped");
+            }
+        }
+
+        /// <summary>Records a drop, which also settles an open loading screen, and reports it.</summary>
+        private void ReportDrop(CharacterEntry entry, string detailKey)
+        {
+            if (!_absences.TryGetValue(entry.Id, out var absence))
+            {
+                absence = new Absence();
+                _absences[entry.Id] = absence;
+            }
+
+            absence.DroppedAt = DateTime.UtcNow;
+            absence.LoadingPending = false;
+            Notify(TelegramEvent.Disconnected, entry, Localization.Loc.Get(detailKey));
+        }
+
+        /// <summary>True while any of the three area automations is active in this snapshot.</summary>
+        private static bool AutomationActive(Protocol.BotStatus status) =>
+            (status.Boi?.Active ?? false) || (status.Hwt?.Active ?? false) ||
+            (status.Styria?.Active ?? false);
 
         private void Notify(TelegramEvent kind, CharacterEntry entry, string? detail = null) =>
             _notifier.Notify(kind, entry.Id, entry.Nick, entry.Server, detail);
